The month calendar can only change months when the user clicks one of the grey leading or trailing days in the grid. There is no way to step to the previous or next month, or jump back to today, and nothing tells the user which month is on screen. I want previous-month, next-month and go-to-today commands that the view can bind to buttons, plus a month-and-year title that follows the grid. Stepping must never run the grid past the range of dates the grid can lay out. It must also keep the day of the month where that day exists.

Today the model has one entry point for changing what is shown, UpdateView. It stores `_selectedDate`, points `DayContext` at the date, works out the Sunday before the first of the month, and fills `WeekRows` with six rows. The only way the user can reach another month is indirect. Picking a cell raises `CurrentCell`, and the `NotifyPropertyChanged` override calls UpdateView when that cell's `SelectDate` differs from `_selectedDate`. A user who wants a month three ahead has to click a trailing-week day three times and hope each one lands in the right month. The one command the model exposes, `DataGridLeftClick`, has an empty body.

I will add three commands next to `DataGridLeftClick`, built the same way with `new Command(...)` in the constructor and backed by public `...Execute(object parameter)` methods. They are `PreviousMonth`, `NextMonth` and `GoToToday`. All three end in a call to UpdateView, the method the cell-pick path already uses. The week view, the six-row rebuild and the event decoration then stay in one place and cannot drift apart. I considered setting `CurrentCell` to a cell of the target month and letting the existing notification do the work. That path needs a cell model for a date that may not be in the grid, and it would make the commands depend on the view's current-cell plumbing. Calling UpdateView directly is simpler and matches what `CalendarTabCtrlModel` already does from outside.

Stepping keeps the selected day of the month by using `_selectedDate.AddMonths(±1)`. AddMonths clamps to the last day of a shorter month. So January 31, 2024 goes forward to February 29, 2024, and March 31 goes back to the last day of February. The clamp sticks: going forward again from February 29 gives March 29, not March 31. I accept that. The alternative is remembering an "intended day" in another field, and that would fight with cell picks, which set an explicit date anyway.

The grid itself sets the limits. UpdateView always steps back between 1 and 7 days from the first of the month. The sixth AddDataGridRow call creates cells up to 41 days past that start and then computes one more week. For January of year 1, the first is a Monday, so `firstDate.AddDays(-1)` already underflows DateTime. For December 9999, the last cells land in January of year 10000 and overflow. February of year 1 and November of 9999 are the outermost months whose grids fit. I will hold these as two static readonly fields, `FirstNavigableMonth` and `LastNavigableMonth`. Previous does nothing when the shown month is at or before the first. Next does nothing when it is at or after the last. I compare the first of the shown month, through a small `ShownMonth()` helper, before calling AddMonths. That matters because AddMonths(1) on a December 9999 date would throw before any range check ran.

Before the first UpdateView, `DayContext` is null and `_selectedDate` is default(DateTime), year 1, January. Stepping from there makes no sense. The override's comment already treats a null `DayContext` as "nothing shown yet", so previous and next return early in that case. The bound check would also stop previous there, but only by accident, so I state the intent explicitly. Go-to-today is different: it has a definite target, so it calls UpdateView even before anything is shown, and UpdateView creates the week view as it does now.

Go-to-today skips the rebuild when `DayContext` exists and `_selectedDate` already equals `DateTime.Today`. This mirrors the date check the cell-pick path uses to avoid a needless rebuild. If a caller passed a date with a time part, the equality fails and the grid is rebuilt. That is harmless.

For the title I add a `MonthTitle` string property with the same `GetValue`/`SetValue` pair as the other bindable properties. UpdateView sets it right after computing `firstDate`, using `firstDate.ToString("MMMM yyyy")`, so it follows the current culture. Because it is set inside UpdateView, every route updates it: the outside call from the calendar tab, a cell pick, and the three new commands. Its change notification passes through the `NotifyPropertyChanged` override, but that override only acts on "CurrentCell", so nothing rebuilds twice.

Events need a note. The commands call the one-argument UpdateView, so the cells receive the last list handed to the two-argument overload. That is exactly what a cell pick into another month does today. The list may not cover the new month, and fetching events per month is a caller concern I am not taking on here.

Here is a worked example with `_selectedDate` on January 31, 2024, a month that begins on a Monday. Today, pressing anything in the view other than a grid cell does nothing, and no title exists. With the new lines, NextMonth checks the shown month, January 1, 2024, against November 1, 9999, and then calls UpdateView with February 29, 2024. February 1, 2024 is a Thursday, so `startIndex` is -4, and the grid starts on Sunday, January 28. `MonthTitle` becomes "February 2024" under an English culture. Pressing PreviousMonth then gives January 29, 2024, and the grid starts at -1, on Sunday, December 31, 2023.

At the edge, with the view on a date in November 9999, NextMonth sees that the shown month equals `LastNavigableMonth` and returns without touching `WeekRows`. Previously there was no such button, and a trailing-cell click into December would have thrown inside UpdateView. I am not changing that cell path, because it lives in the override, and guarding it is a separate question.

The file's header comment describes what UpdateView does and how the month changes. It needs to mention the title and the three commands, or it becomes incomplete. The comment on the bounds explains why February of year 1 and November of 9999 are the limits, so nobody "simplifies" them to MinValue and MaxValue.

Nothing existing is renamed or removed. `UpdateView(date)`, `UpdateView(date, events)`, `DataGridLeftClick`, `CurrentCell`, `DayContext` and `WeekRows` keep their signatures and behavior. The one visible difference for existing callers is that `MonthTitle` now has a value after each UpdateView call.

A test should pin down several cases. Stepping forward from January 31 in a leap year lands on February 29 with the title updated, and stepping back from March 31 lands on the end of February. The first grid cell after a step is the Sunday expected from `startIndex`. NextMonth from a November 9999 date and PreviousMonth from a February year 1 date leave `WeekRows` and `_selectedDate` unchanged. Previous and next on a fresh model do nothing, while go-to-today on a fresh model builds the grid for today. Go-to-today when today is already shown does not clear and refill `WeekRows`.

@@ -1,9 +1,10 @@
 /*
  * Builds a six-week month grid of day cell models and keeps a companion week view on the same
- * date. UpdateView stores the date, points the week view at it, then fills WeekRows with six
- * Sunday-first rows whose cells each receive the selected date and the last supplied events.
- * Picking a cell with a different date raises CurrentCell, and its change notification calls
- * UpdateView again.
+ * date. UpdateView stores the date, points the week view at it, sets the month title, then fills
+ * WeekRows with six Sunday-first rows whose cells each receive the selected date and the last
+ * supplied events. Picking a cell with a different date raises CurrentCell, and its change
+ * notification calls UpdateView again. The previous month, next month and today commands move
+ * the shown month by calling UpdateView as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
         public Action<int, int> SelectCell;
         private IEnumerable<MonthEvent> _eventDates;
 
+        // The outermost months whose six-week grid fits in DateTime: January of year 1 would start
+        // before DateTime.MinValue and December of 9999 would run past DateTime.MaxValue.
+        private static readonly DateTime FirstNavigableMonth = new DateTime(1, 2, 1);
+        private static readonly DateTime LastNavigableMonth = new DateTime(9999, 11, 1);
+
         public MonthCalendarCtrlModel()
         {
             WeekRows = new ObservableCollection<MonthWeeks>();
             DataGridLeftClick = new Command(DataGridLeftClickExecute);
+            PreviousMonth = new Command(PreviousMonthExecute);
+            NextMonth = new Command(NextMonthExecute);
+            GoToToday = new Command(GoToTodayExecute);
         }
 
         protected override void NotifyPropertyChanged(string info)
@@ -48,6 +57,51 @@
         {
         }
 
+        public Command PreviousMonth { get; set; }
+
+        public Command NextMonth { get; set; }
+
+        public Command GoToToday { get; set; }
+
+        public void PreviousMonthExecute(object parameter)
+        {
+            // Nothing is shown before the first UpdateView, so there is no month to step from.
+            if (DayContext == null || ShownMonth() <= FirstNavigableMonth)
+            {
+                return;
+            }
+
+            // AddMonths keeps the day of the month and clamps it to a shorter month, so March 31
+            // steps back to the last day of February.
+            UpdateView(_selectedDate.AddMonths(-1));
+        }
+
+        public void NextMonthExecute(object parameter)
+        {
+            if (DayContext == null || ShownMonth() >= LastNavigableMonth)
+            {
+                return;
+            }
+
+            UpdateView(_selectedDate.AddMonths(1));
+        }
+
+        public void GoToTodayExecute(object parameter)
+        {
+            // Like a cell pick, choosing the date already shown skips the rebuild.
+            if (DayContext != null && _selectedDate == DateTime.Today)
+            {
+                return;
+            }
+
+            UpdateView(DateTime.Today);
+        }
+
+        private DateTime ShownMonth()
+        {
+            return new DateTime(_selectedDate.Year, _selectedDate.Month, 1);
+        }
+
         public void UpdateView(DateTime date)
         {
             if (DayContext == null)
@@ -58,6 +112,7 @@
             _selectedDate = date;
             DayContext.ShowSelectedDate(date);
             var firstDate = new DateTime(date.Year, date.Month, 1);
+            MonthTitle = firstDate.ToString("MMMM yyyy");
             // Steps back to the Sunday before the first: a month starting on Wednesday (DayOfWeek
             // 3) starts the grid three days earlier.
             int startIndex = 0 - (int) firstDate.DayOfWeek;
@@ -133,5 +188,11 @@
             get => GetValue<WeekCalendarCtrlModel>();
             set => SetValue(value);
         }
+
+        public string MonthTitle
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
     }
 }
